Converting a 1.0 save should not alter the old save it reads from. Today, while costumes are being converted, the upgrader writes bow headwear ownership into the old key store just so a later step can pick it up. After that, nobody can tell a bow the player really had from one the conversion put there. The half-built result also sits in shared static state that stays behind if a conversion fails midway. We want the conversion steps to only read old progress and to keep nothing between calls. The converted save, including the bow, must come out the same as now.

The conversion from 1.0 is meant to be a translation: old keys go in and a SaveData comes out. Two things in the present code break that picture. The helpers do not receive the object they fill; they reach for a static property, tempConvertedData. And the costume loop calls PlayerPrefsSecure.SetInt on "accYeahHeadwear_bow", which changes the very store being translated. Both use something outside the call as a scratchpad, so I treat them as one problem.

The bow write is the more serious of the two. Whenever a costume id contains greta in any letter case, the loop stores 1 under the bow's ownership key. The accessory loop then builds its key from OWNED_ACCESSORY_KEY plus the accessory id, reads the 1 back and adds the bow to ownedAccessories. The old store is being used to pass one bit of information from one loop to another inside the same method.

The cost is that the source data stops being trustworthy. Once a conversion has run, a stored 1 for the bow may mean that the player had it, or merely that the upgrader ran. If the rule for granting the bow ever changes, or if someone needs to look at an old save to understand a conversion, that distinction is gone. A value of 0 that was there before is overwritten as well.

Take an old store with no bow key, a costume list containing an id such as "Greta_Red", and an accessory list containing "Headwear_bow". Under the present lines, SetInt stores 1, the accessory loop reads 1, the bow is added to ownedAccessories, and the store keeps the new key. Under the new lines, the costume loop sets a local grantsBow to true, the accessory loop reads 0 for the bow, the second half of the ownership test is true, and the bow is added just the same. The store still has no bow key afterwards.

The comparison has to match exactly what the write covered. The written key is the accessory prefix followed by "Headwear_bow", so the only id whose ownership key equals it is "Headwear_bow" itself. A plain equality test on ai.id therefore selects the same accessory. If the accessory list has no such id, nothing is added, which is also what happens today, because the loop only adds ids that it meets in the list.

There is a tempting extra here. The bow is granted for every greta costume in the item list, whether or not the player owns it, and one could argue that it should follow ownership. I leave that rule alone. Tightening it would take an accessory away from converted saves, which is a decision about game content rather than about where the conversion keeps its notes. The comment beside the branch goes on saying that ownership is not considered.

I also consider adding "Headwear_bow" to ownedAccessories straight from the costume loop. It is shorter, and the Contains check would prevent a duplicate. But it would add the id even when the accessory list does not have it, and it would place the bow ahead of accessories that come before it in that list. A local bool read in the accessory loop keeps both the condition and the position as they are now.

The static property is the second half. GetUpgradedSaveData assigns it a new SaveData, the helpers write through it, and at the end it is copied to a local, set to null and returned. If anything in between throws, the reset is skipped and the partly filled object stays reachable. For instance, if the item data service were missing, coins would already be written when the loop over itemData.powerUpList fails. The next call would replace the leftover object, so the harm is limited, but the field has no reason to outlive a call at all.

Wrapping the body in try and finally would cure the leftover, but the helpers would still depend on being called at the right moment, with a null dereference waiting for any other use. Passing the SaveData as a parameter removes both concerns. GetUpgradedSaveData creates a local called converted, hands it to Upgrade10 and returns it; Upgrade10 hands it on to the four helpers. If a step throws, the partial object is simply unreachable from this class.

Passing it by value is enough. The present code assigns null to a property of type SaveData and assigns noAdvertising through that property, so SaveData has to be a reference type, and what the helpers write shows up in the caller's object. I am less sure about the sections inside it. I do not see proof here that records or achievements are classes, so I avoid pulling them into locals, where a struct would be copied and the writes lost. Every assignment keeps the full path, as in converted.records.singleRunCoins.

The reading arithmetic must not move. Each counter still defaults to its buffer and has the same buffer subtracted, so a stored 81976 for total distance gives 500 before and after, and a missing key gives 0. Coins stored as 75420 still become 100. The record keys, the default costume "Bogart" and the accessory slot defaults are also kept exactly. Only the object on the left of each assignment is named differently.

On the calling side, SaveServiceImpl assigns the result of GetUpgradedSaveData to its data, passing the stored format version and the current one. That signature stays, and a version that is not recognised still returns the fresh SaveData after the warning. The one outward difference is that the old store no longer gains the bow key. Code elsewhere that still reads the 1.0 keys after a conversion could have relied on it; that is probably not the case, but it is worth a search for the key before merging.

Upgrade10 also calls PlayerPrefsSecure.CheckVersion before any helper runs, and I keep that call first. Whether it writes anything of its own has to be checked in that class, so the comments I touch promise only that the helpers read the old keys. The summary on Upgrade10 needs to speak of the object passed in instead of the static property, and the overview at the top of the file needs the same correction.

A test should seed an old store without the bow key, with a greta costume and the bow in the item lists, convert from "1.0" to "1.3", and check that ownedAccessories contains the bow once and that the key is still absent. A second case with the key stored as 0 should give the bow and leave the 0 in place, and one without any greta costume should give no bow. It would also pay to convert the same store twice and compare the two results, since repeatability is the point of the whole change.

@@ -1,10 +1,10 @@
 /*
  * Converts progress stored in the older PlayerPrefsSecure keys into a SaveData for format 1.3.
- * GetUpgradedSaveData creates a fresh SaveData in the static tempConvertedData, and for version
- * 1.0 runs Upgrade10. Upgrade10's helpers each fill one section: inventory, paid flag, records and
- * achievement counters. Many stored ints carry an additive offset that is subtracted on read. Item
- * keys scale that offset by each item's EncyptionIndex and walk the item lists from
- * ItemDataService. The result is returned and the static field is reset.
+ * GetUpgradedSaveData creates a fresh SaveData and, for version 1.0, hands it to Upgrade10, whose
+ * helpers each fill one section: inventory, paid flag, records and achievement counters. Many
+ * stored ints carry an additive offset that is subtracted on read. Item keys scale that offset by
+ * each item's EncyptionIndex and walk the item lists from ItemDataService. The helpers only read
+ * the old keys and get the SaveData as a parameter, so this class keeps no state between calls.
  */
 using UnityEngine;
 using System;
@@ -75,13 +75,6 @@
     const string _v1_3 = "1.3";
     const string _vMetro1_0 = "1.0metro";
 
-    /// <summary>
-    /// Holds the SaveData being built during one GetUpgradedSaveData call; the helpers write into
-    /// it, and it is set back to null before returning, so they work only while a conversion is
-    /// running.
-    /// </summary>
-    private static SaveData tempConvertedData { get; set; }
-
     public static bool canUpgrade
     {
         get { return false; }
@@ -95,14 +88,14 @@
         {
             Debug.LogWarning("{" + Time.realtimeSinceStartup + "} SaveUpgrader only supports upgrading to 1.3");
         }
-        tempConvertedData = new SaveData();
+        SaveData converted = new SaveData();
 
         // Only "1.0" is converted; any other version, including 1.0metro, logs a warning and
         // returns the fresh SaveData with its defaults.
         switch(fromVersion)
         {
             case _v1_0:   
-                Upgrade10();
+                Upgrade10(converted);
                 Debug.Log("{" + Time.realtimeSinceStartup + "} Converting save format from 1.0 to 1.3.");              
                 break;
             default: 
@@ -110,65 +103,63 @@
                 
                 break;
         }
-        SaveData converted = tempConvertedData;
-        tempConvertedData = null;
         return converted;
     }
 
     /// <summary>
-    /// Fills every section of tempConvertedData; each helper reads its own keys, so the order of
+    /// Fills every section of the given SaveData; each helper reads its own keys, so the order of
     /// the calls does not change the result.
     /// </summary>
-    static void Upgrade10()
+    static void Upgrade10(SaveData converted)
     {
         PlayerPrefsSecure.CheckVersion();
 
-        UpgradeInventoryData();
-        UpgradeHasUsedRealMoney();
-        UpgradePlayerRecords();
-        UpgradeAchievementData();
-    }
-
-    static void UpgradeAchievementData()
+        UpgradeInventoryData(converted);
+        UpgradeHasUsedRealMoney(converted);
+        UpgradePlayerRecords(converted);
+        UpgradeAchievementData(converted);
+    }
+
+    static void UpgradeAchievementData(SaveData converted)
     {
         // Counters were stored offset by their buffer and default to that buffer, so a missing key
         // yields 0; a stored 81976 gives a total distance of 81976 − 81476 = 500.
-        tempConvertedData.achievements.totalDistance            =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_DISTANCE, OVERALL_TOTAL_DISTANCE_BUFFER)                - OVERALL_TOTAL_DISTANCE_BUFFER;
-        tempConvertedData.achievements.totalCoins               =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_COINS, OVERALL_TOTAL_COINS_BUFFER)                      - OVERALL_TOTAL_COINS_BUFFER;
-        tempConvertedData.achievements.totalPencils             =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_PENCILS, OVERALL_TOTAL_PENCILS_BUFFER)                  - OVERALL_TOTAL_PENCILS_BUFFER;
-        tempConvertedData.achievements.totalPlays               =   PlayerPrefsSecure.GetInt(OVERALL_PLAYS, OVERALL_PLAYS_BUFFER)                                  - OVERALL_PLAYS_BUFFER;
-        tempConvertedData.achievements.totalJumps               =   PlayerPrefsSecure.GetInt(OVERALL_JUMPS, OVERALL_JUMPS_BUFFER)                                  - OVERALL_JUMPS_BUFFER;
-        tempConvertedData.achievements.totalSlides              =   PlayerPrefsSecure.GetInt(OVERALL_SLIDES, OVERALL_SLIDES_BUFFER)                                - OVERALL_SLIDES_BUFFER;
-        tempConvertedData.achievements.totalComboDives          =   PlayerPrefsSecure.GetInt(OVERALL_COMBODIVES, OVERALL_COMBODIVES_BUFFER)                        - OVERALL_COMBODIVES_BUFFER;
-        tempConvertedData.achievements.totalCratesBroken        =   PlayerPrefsSecure.GetInt(OVERALL_CRATEBREAK, OVERALL_CRATEBREAK_BUFFER)                        - OVERALL_CRATEBREAK_BUFFER;
-        tempConvertedData.achievements.totalBoostDistance       =   PlayerPrefsSecure.GetInt(OVERALL_BOOSTDISTANCE, OVERALL_BOOSTDISTANCE_BUFFER)                  - OVERALL_BOOSTDISTANCE_BUFFER;
-        tempConvertedData.achievements.totalBushesShakenOff     =   PlayerPrefsSecure.GetInt(OVERALL_BUSHSHAKE, OVERALL_BUSHSHAKE_BUFFER)                          - OVERALL_BUSHSHAKE_BUFFER;
-        tempConvertedData.achievements.totalTiresRidden         =   PlayerPrefsSecure.GetInt(OVERALL_TIRERIDE, OVERALL_TIRERIDE_BUFFER)                            - OVERALL_TIRERIDE_BUFFER;
-        tempConvertedData.achievements.totalBenchesRanInto      =   PlayerPrefsSecure.GetInt(OVERALL_BENCHKNOCK, OVERALL_BENCHKNOCK_BUFFER)                        - OVERALL_BENCHKNOCK_BUFFER;
-        tempConvertedData.achievements.totalBoyPowerupsUsed     =   PlayerPrefsSecure.GetInt(OVERALL_BOYS, OVERALL_BOYS_BUFFER)                                    - OVERALL_BOYS_BUFFER;
-        tempConvertedData.achievements.totalCatsFought          =   PlayerPrefsSecure.GetInt(OVERALL_CATS, OVERALL_CATS_BUFFER)                                    - OVERALL_CATS_BUFFER;
-    }
-
-    static void UpgradePlayerRecords()
+        converted.achievements.totalDistance            =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_DISTANCE, OVERALL_TOTAL_DISTANCE_BUFFER)                - OVERALL_TOTAL_DISTANCE_BUFFER;
+        converted.achievements.totalCoins               =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_COINS, OVERALL_TOTAL_COINS_BUFFER)                      - OVERALL_TOTAL_COINS_BUFFER;
+        converted.achievements.totalPencils             =   PlayerPrefsSecure.GetInt(OVERALL_TOTAL_PENCILS, OVERALL_TOTAL_PENCILS_BUFFER)                  - OVERALL_TOTAL_PENCILS_BUFFER;
+        converted.achievements.totalPlays               =   PlayerPrefsSecure.GetInt(OVERALL_PLAYS, OVERALL_PLAYS_BUFFER)                                  - OVERALL_PLAYS_BUFFER;
+        converted.achievements.totalJumps               =   PlayerPrefsSecure.GetInt(OVERALL_JUMPS, OVERALL_JUMPS_BUFFER)                                  - OVERALL_JUMPS_BUFFER;
+        converted.achievements.totalSlides              =   PlayerPrefsSecure.GetInt(OVERALL_SLIDES, OVERALL_SLIDES_BUFFER)                                - OVERALL_SLIDES_BUFFER;
+        converted.achievements.totalComboDives          =   PlayerPrefsSecure.GetInt(OVERALL_COMBODIVES, OVERALL_COMBODIVES_BUFFER)                        - OVERALL_COMBODIVES_BUFFER;
+        converted.achievements.totalCratesBroken        =   PlayerPrefsSecure.GetInt(OVERALL_CRATEBREAK, OVERALL_CRATEBREAK_BUFFER)                        - OVERALL_CRATEBREAK_BUFFER;
+        converted.achievements.totalBoostDistance       =   PlayerPrefsSecure.GetInt(OVERALL_BOOSTDISTANCE, OVERALL_BOOSTDISTANCE_BUFFER)                  - OVERALL_BOOSTDISTANCE_BUFFER;
+        converted.achievements.totalBushesShakenOff     =   PlayerPrefsSecure.GetInt(OVERALL_BUSHSHAKE, OVERALL_BUSHSHAKE_BUFFER)                          - OVERALL_BUSHSHAKE_BUFFER;
+        converted.achievements.totalTiresRidden         =   PlayerPrefsSecure.GetInt(OVERALL_TIRERIDE, OVERALL_TIRERIDE_BUFFER)                            - OVERALL_TIRERIDE_BUFFER;
+        converted.achievements.totalBenchesRanInto      =   PlayerPrefsSecure.GetInt(OVERALL_BENCHKNOCK, OVERALL_BENCHKNOCK_BUFFER)                        - OVERALL_BENCHKNOCK_BUFFER;
+        converted.achievements.totalBoyPowerupsUsed     =   PlayerPrefsSecure.GetInt(OVERALL_BOYS, OVERALL_BOYS_BUFFER)                                    - OVERALL_BOYS_BUFFER;
+        converted.achievements.totalCatsFought          =   PlayerPrefsSecure.GetInt(OVERALL_CATS, OVERALL_CATS_BUFFER)                                    - OVERALL_CATS_BUFFER;
+    }
+
+    static void UpgradePlayerRecords(SaveData converted)
     {
         // Records carry no offset, and a missing key gives 0. Previous-run keys join a prefix with
         // SINGLERUNID, for example olddistance_ plus singlerun.
-        tempConvertedData.records.singleRunDistance             =   PlayerPrefsSecure.GetFloat(DISTANCESINGLERUNID, 0);
-        tempConvertedData.records.singleRunCoins                =   PlayerPrefsSecure.GetInt(COINSINGLERUNID, 0);
-        tempConvertedData.records.previousSingleRunDistance     =   PlayerPrefsSecure.GetFloat(OLDDISTANCESINGLERUNID + SINGLERUNID, 0);
-        tempConvertedData.records.previousSingleRunCoins        =   PlayerPrefsSecure.GetInt(OLDCOINSINGLERUNID + SINGLERUNID, 0);
-    }
-
-    static void UpgradeHasUsedRealMoney()
+        converted.records.singleRunDistance             =   PlayerPrefsSecure.GetFloat(DISTANCESINGLERUNID, 0);
+        converted.records.singleRunCoins                =   PlayerPrefsSecure.GetInt(COINSINGLERUNID, 0);
+        converted.records.previousSingleRunDistance     =   PlayerPrefsSecure.GetFloat(OLDDISTANCESINGLERUNID + SINGLERUNID, 0);
+        converted.records.previousSingleRunCoins        =   PlayerPrefsSecure.GetInt(OLDCOINSINGLERUNID + SINGLERUNID, 0);
+    }
+
+    static void UpgradeHasUsedRealMoney(SaveData converted)
     {
         // Only a stored 1 sets noAdvertising; 0, a missing key or any other value leaves it false.
-        tempConvertedData.noAdvertising = (PlayerPrefsSecure.GetInt(paidKey, 0)) == 1;
-    }
-
-    static void UpgradeInventoryData()
+        converted.noAdvertising = (PlayerPrefsSecure.GetInt(paidKey, 0)) == 1;
+    }
+
+    static void UpgradeInventoryData(SaveData converted)
     {
         // A missing key returns the buffer itself, giving 0 coins; a stored 75420 gives 100.
-        tempConvertedData.inventory.coins               =   PlayerPrefsSecure.GetInt(COINID, COINID_BUFFER)                     - COINID_BUFFER;
+        converted.inventory.coins               =   PlayerPrefsSecure.GetInt(COINID, COINID_BUFFER)                     - COINID_BUFFER;
 
         //  powerups
         ItemDataService itemData = ServiceLocator.Get.GetService<ItemDataService>();
@@ -177,7 +168,7 @@
         foreach(PowerUpItem pui in itemData.powerUpList)
         {
             int level = PlayerPrefsSecure.GetInt(POWERUPKEY + pui.id, pui.Level + POWERUPKEY_BUFFER * pui.EncyptionIndex)    - POWERUPKEY_BUFFER * pui.EncyptionIndex;
-            tempConvertedData.inventory.SetPowerUpLevel(pui.id, level);
+            converted.inventory.SetPowerUpLevel(pui.id, level);
         }
 
         //  utilities
@@ -186,11 +177,14 @@
             // Uses the same scaled offset, but the default has no base value, so a missing utility
             // reads as quantity 0.
             int quantity = PlayerPrefsSecure.GetInt(UTILITIES_KEY + ui.id, UTILITIES_KEY_BUFFER * ui.EncyptionIndex)      - UTILITIES_KEY_BUFFER * ui.EncyptionIndex;
-            tempConvertedData.inventory.SetUtilityQuantity(ui.id, quantity);
+            converted.inventory.SetUtilityQuantity(ui.id, quantity);
         }
 
         //  costumes
-        tempConvertedData.inventory.currentCostume = PlayerPrefsSecure.GetString(CURRENT_COSTUME_KEY, "Bogart");
+        converted.inventory.currentCostume = PlayerPrefsSecure.GetString(CURRENT_COSTUME_KEY, "Bogart");
+
+        // Set by the costume loop and read by the accessory loop further down.
+        bool grantsBow = false;
 
         foreach(CostumeItem ci in itemData.costumeList)
         {
@@ -198,28 +192,26 @@
             // without a stored value; the Contains check keeps ownedCostumes free of repeats.
             int owned = PlayerPrefsSecure.GetInt(OWNED_COSTUME_KEY + ci.id, ci.Level + OWNED_COSTUME_KEY_BUFFER * ci.EncyptionIndex)       - OWNED_COSTUME_KEY_BUFFER * ci.EncyptionIndex;
                 
-            if(owned >= 1 && !tempConvertedData.inventory.ownedCostumes.Contains(ci.id))
+            if(owned >= 1 && !converted.inventory.ownedCostumes.Contains(ci.id))
             {
-                tempConvertedData.inventory.ownedCostumes.Add(ci.id);
+                converted.inventory.ownedCostumes.Add(ci.id);
             }
 
             //  greta costumes come with the bow headwear
             if(ci.id.ToLower().Contains("greta"))
             {
                 // This runs for every costume whose id contains greta in any letter case, owned or
-                // not. It writes into the old store before the accessory loop below reads
-                // ownership keys built as OWNED_ACCESSORY_KEY plus id. An accessory with id
-                // Headwear_bow therefore comes out owned.
-                PlayerPrefsSecure.SetInt("accYeahHeadwear_bow", 1);
+                // not. The grant is only remembered here; the old store is left as it was.
+                grantsBow = true;
             }
         }
 
         //  accessories
-        tempConvertedData.inventory.equippedHeadAccessory =   PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Headwear", AccessoryItem.GetDefault("Headwear"));
+        converted.inventory.equippedHeadAccessory =   PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Headwear", AccessoryItem.GetDefault("Headwear"));
         // Each slot's key is CURRENT_ACCESSORY_KEY plus the slot name, and it falls back to the
         // same AccessoryItem default that InventorySaveData uses.
-        tempConvertedData.inventory.equippedEyeAccessory =    PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Eyewear", AccessoryItem.GetDefault("Eyewear"));
-        tempConvertedData.inventory.equippedFeetAccessory =   PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Footwear", AccessoryItem.GetDefault("Footwear"));
+        converted.inventory.equippedEyeAccessory =    PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Eyewear", AccessoryItem.GetDefault("Eyewear"));
+        converted.inventory.equippedFeetAccessory =   PlayerPrefsSecure.GetString(CURRENT_ACCESSORY_KEY + "Footwear", AccessoryItem.GetDefault("Footwear"));
 
         foreach(AccessoryItem ai in itemData.accessoryList)
         {
@@ -227,9 +219,12 @@
             // accessory owned, and a missing key reads 0.
             int owned = PlayerPrefsSecure.GetInt(OWNED_ACCESSORY_KEY + ai.id, 0);
             
-            if(owned >= 1 && !tempConvertedData.inventory.ownedAccessories.Contains(ai.id))
+            // The bow also counts as owned when a greta costume grants it, whatever is stored.
+            bool isOwned = owned >= 1 || (grantsBow && ai.id == "Headwear_bow");
+
+            if(isOwned && !converted.inventory.ownedAccessories.Contains(ai.id))
             {
-                tempConvertedData.inventory.ownedAccessories.Add(ai.id);
+                converted.inventory.ownedAccessories.Add(ai.id);
             }
         }
     }
